The handling of ReceiverSide.Both is written out in full five times, once for each hearing loss assessment command: enter, exit, set frequency, play sequence and keep-alive. Each copy repeats the shared-address check, the master-side write, the concurrent writes and the combining of results, yet only the copy for enter explains why it is done that way. A fix to one copy can easily miss the others, and the commands would then treat a pair of receivers differently. State that policy once for all five commands, with no change to results, exceptions or the writes sent.

Each of the five commands has its own ReceiverSide.Both branch, and all five branches have the same shape. They ask the hearing system through HasSameAddresses whether the sides share addresses. If so, they run the command for MasterSide and return that answer. If not, they start the command for every entry in Sides, wait for all of them with Task.WhenAll, and return true only when every result is true.

The only thing that differs between the copies is the command itself: Enter, Exit, SetFrequency with its HlaaFrequency, PlaySequence with its HlaaSequence, and KeepAlive. The rest is policy about what it means to address both receivers, and that policy has nothing to do with which command is being sent. It belongs in one place.

The duplication matters more here than it would for trivial code, because the branch has details that are easy to break. The call to ToList is one of them: without it, the later All would enumerate the lazy Select again and send the commands a second time. The Enter branch explains this in a comment, but the other four have the same line with no explanation. Someone tidying the KeepAlive branch could drop the ToList and see nothing on the spot to warn them.

So I want a private method, SendToBoth, that takes the command as a Func from Side to Task of bool, plus the cancellation token for the address check. It holds the whole policy, and the comments that now sit in the Enter branch move there with the code they explain. Each Both branch then becomes a single return that says which command to run for a given side.

I considered going further and pulling the whole switch into the shared method, so that each public method would be a single call. That would remove more lines, but the rest of the switch is not where the risk lies. The Right branch is a direct call with Side.Right, and the default branch is a single throw of InvalidSideException. Leaving them in place keeps the choice of side readable in each command, keeps the exception thrown by the method that received the value, and limits the rewrite to the logic that really is shared.

Another option is to let the shared method take a tone byte instead of a delegate, since every command ends in WriteToneAsync. I don't want that, because the commands are not quite uniform. SetFrequency leaves out the fourth WriteToneAsync argument, while its comment says the others pass false. A byte-based method would have to flatten that difference or carry an extra parameter for it. With a delegate, each command keeps its own way of writing, and its own side check stays in front of the write.

Take ExitAsync with ReceiverSide.Both where the sides share addresses and MasterSide is Side.Left. Today the branch awaits HasSameAddresses, gets true, calls Exit once with Side.Left and returns its result. With the shared method, the same check runs with the same token, the delegate is invoked once with Side.Left, and Exit gets the same arguments. One write goes out either way, and the answer is whatever that write reports.

Now take SetFrequencyAsync with ReceiverSide.Both, separate addresses, and Sides containing Left and Right. Suppose the left write reports true and the right one false. Today both tasks start, WhenAll completes, and All over the results gives false. Under the new code the delegate captures the requested frequency, Select calls it once per side, and ToList keeps the two tasks. WhenAll then completes and the result is again false. If both writes report true, both versions return true.

Exceptions need the same care. If one side's write throws, the await on WhenAll rethrows today and the combined result is never computed. The shared method has the same await in the same position, so the caller sees the same exception. The command methods are async, so a side check that fails inside one of them shows up as a faulted task and not as a throw in the middle of the Select. That means the remaining sides are still started, exactly as they are now. The one visible trace of the change is an extra frame in the stack trace, which nobody should depend on.

The order of reads on the hearing system also matters. MasterSide is read only after the address check says the sides share addresses, and Sides is read only when they do not. The shared method keeps both reads in those positions and does not fetch anything up front. If the address check itself does something slow or fails, neither property is touched first, which is how the branches behave now.

Cancellation needs two paths. The token goes to HasSameAddresses inside the shared method, and it also has to reach each command. Each lambda captures the token, so the command receives it as before, and the shared method takes it explicitly for its own call. I prefer this to widening the delegate to take a token as well, because the lambdas already capture the frequency or the sequence and one more captured value costs nothing in clarity.

One comment needs mending as a consequence. In SetFrequency, the remark about the fourth WriteToneAsync argument refers to the other four helpers. Once there is another private method that writes no tone itself, that count becomes ambiguous, so I will make it say the other four command helpers. The write below that comment stays exactly as it is.

No new package is needed. Func lives in the System namespace, which the project most likely already gets through implicit usings, since Task and Select are used in the same way. That is worth confirming with a build, along with the inference from Select over Sides to a list of Task of bool, which should match the present lambdas because the delegate has the same shape.

Tests should pin the policy for every command, not just one. With shared addresses, exactly one write should reach the master side. With separate addresses, each side should get exactly one write, which also guards the ToList detail. The combined result should be true only when all sides report true, with one case where only the second side fails. A throwing write should surface from the public call. Running those cases across all five commands also proves that each lambda passes its own frequency or sequence, since handing the wrong command to the shared method is the one new mistake this structure allows.

@@ -42,24 +42,7 @@
             case ReceiverSide.Right:
                 return await Enter(Side.Right, cancellationToken);
             case ReceiverSide.Both:
-                // When the sides report the same addresses, one write to the master side stands
-                // for both, so the command is not sent twice.
-                if (await _hearingSystem.HasSameAddresses(cancellationToken))
-                {
-                    return await Enter(_hearingSystem.MasterSide, cancellationToken);
-                }
-
-                // ToList starts each write once and keeps the tasks. With a lazy Select, the later
-                // All would enumerate again and send the commands a second time.
-                var tasks = _hearingSystem.Sides.Select(side => Enter(side, cancellationToken)).ToList();
-
-                // After WhenAll every task has finished, so reading Result cannot block. If any
-                // write throws, WhenAll rethrows and the combined result below is never computed.
-                await Task.WhenAll(tasks);
-
-                // Both succeeds only if every side reports true; for example, Left true and Right
-                // false gives false.
-                return tasks.All(x => x.Result);
+                return await SendToBoth(side => Enter(side, cancellationToken), cancellationToken);
             default:
                 throw new InvalidSideException(receiverSide);
         }
@@ -75,16 +58,7 @@
             case ReceiverSide.Right:
                 return await Exit(Side.Right, cancellationToken);
             case ReceiverSide.Both:
-                if (await _hearingSystem.HasSameAddresses(cancellationToken))
-                {
-                    return await Exit(_hearingSystem.MasterSide, cancellationToken);
-                }
-
-                var tasks = _hearingSystem.Sides.Select(side => Exit(side, cancellationToken)).ToList();
-
-                await Task.WhenAll(tasks);
-
-                return tasks.All(x => x.Result);
+                return await SendToBoth(side => Exit(side, cancellationToken), cancellationToken);
             default:
                 throw new InvalidSideException(receiverSide);
         }
@@ -103,16 +77,7 @@
             case ReceiverSide.Right:
                 return await SetFrequency(hlaaFrequency, Side.Right, cancellationToken);
             case ReceiverSide.Both:
-                if (await _hearingSystem.HasSameAddresses(cancellationToken))
-                {
-                    return await SetFrequency(hlaaFrequency, _hearingSystem.MasterSide, cancellationToken);
-                }
-
-                var tasks = _hearingSystem.Sides.Select(side => SetFrequency(hlaaFrequency, side, cancellationToken)).ToList();
-
-                await Task.WhenAll(tasks);
-
-                return tasks.All(x => x.Result);
+                return await SendToBoth(side => SetFrequency(hlaaFrequency, side, cancellationToken), cancellationToken);
             default:
                 throw new InvalidSideException(receiverSide);
         }
@@ -131,16 +96,7 @@
             case ReceiverSide.Right:
                 return await PlaySequence(hlaaSequence, Side.Right, cancellationToken);
             case ReceiverSide.Both:
-                if (await _hearingSystem.HasSameAddresses(cancellationToken))
-                {
-                    return await PlaySequence(hlaaSequence, _hearingSystem.MasterSide, cancellationToken);
-                }
-
-                var tasks = _hearingSystem.Sides.Select(side => PlaySequence(hlaaSequence, side, cancellationToken)).ToList();
-
-                await Task.WhenAll(tasks);
-
-                return tasks.All(x => x.Result);
+                return await SendToBoth(side => PlaySequence(hlaaSequence, side, cancellationToken), cancellationToken);
             default:
                 throw new InvalidSideException(receiverSide);
         }
@@ -157,19 +113,39 @@
             case ReceiverSide.Right:
                 return await KeepAlive(Side.Right, cancellationToken);
             case ReceiverSide.Both:
-                if (await _hearingSystem.HasSameAddresses(cancellationToken))
-                {
-                    return await KeepAlive(_hearingSystem.MasterSide, cancellationToken);
-                }
-
-                var tasks = _hearingSystem.Sides.Select(side => KeepAlive(side, cancellationToken)).ToList();
-
-                await Task.WhenAll(tasks);
-
-                return tasks.All(x => x.Result);
+                return await SendToBoth(side => KeepAlive(side, cancellationToken), cancellationToken);
             default:
                 throw new InvalidSideException(receiverSide);
         }
+    }
+
+    /// <summary>
+    /// The one place that decides what ReceiverSide.Both means for a command: a single write to the
+    /// master side when the sides share addresses, otherwise one concurrent write per side.
+    /// </summary>
+    /// <param name="send">Sends the command to the given side and reports whether it succeeded.</param>
+    /// <param name="cancellationToken">Token for the address check; send carries its own.</param>
+    /// <returns>True only if every write that was sent reports true.</returns>
+    private async Task<bool> SendToBoth(Func<Side, Task<bool>> send, CancellationToken cancellationToken)
+    {
+        // When the sides report the same addresses, one write to the master side stands
+        // for both, so the command is not sent twice.
+        if (await _hearingSystem.HasSameAddresses(cancellationToken))
+        {
+            return await send(_hearingSystem.MasterSide);
+        }
+
+        // ToList starts each write once and keeps the tasks. With a lazy Select, the later
+        // All would enumerate again and send the commands a second time.
+        var tasks = _hearingSystem.Sides.Select(side => send(side)).ToList();
+
+        // After WhenAll every task has finished, so reading Result cannot block. If any
+        // write throws, WhenAll rethrows and the combined result below is never computed.
+        await Task.WhenAll(tasks);
+
+        // Both succeeds only if every side reports true; for example, Left true and Right
+        // false gives false.
+        return tasks.All(x => x.Result);
     }
 
     /// <summary>
@@ -183,7 +159,7 @@
         side.ThrowIfUnknown();
 
         // The fourth WriteToneAsync argument is left out here, so its declared default applies;
-        // the other four helpers pass false explicitly.
+        // the other four command helpers pass false explicitly.
         return await _hearingSystem.WriteToneAsync(side: side, hlaaFrequency.ToByte(), cancellationToken: cancellationToken);
     }
 
